The adjustment data source offers reports no selection by period. A report on one pay month, or on adjustments touching a date range, has to take every adjustment, then filter, sort and handle missing dates itself.

Reports should be able to ask for the adjustments of a pay year and month, or those overlapping a date range with either bound optional. Results should be ordered by pay year, pay month and start date. A missing date leaves that side open, adjustments with no dates match no range, and a range ending before it starts is refused.

Each row should also offer printable pay and adjustment periods and the number of calendar months covered. Existing selections must not change.

The manager's list selection is a single statement: it takes whatever base.SelectObjects() returns and casts each item to RegularisationBindingObject. There is no criterion and no sort in it. A report that concerns one pay month therefore receives every adjustment and has to discard most of them in its own expressions.

That is awkward because the rules for discarding are not trivial. FinPeriodeRegularisation is a nullable DateTime, null both when no model is wrapped and when the date is missing, and the start date works as its counterpart. A report expression that compares such a value with a bound gets false for null, so an adjustment with no end date would silently drop out of a range it really belongs to. I want that decision taken once, next to the data.

I put the matching rules on the binding object and the selections on the manager. The binding object knows its dates and its pay month, so it can answer whether it is paid in a given month and whether it overlaps a range. The manager only combines such an answer with the list it already produces. The two matching methods are internal, since reports need the selections and the row values, not the predicates.

The filter runs in memory, over the result of the existing SelectObjects. The alternative would be a query by period on the bulletins manager, but I know of no such operation there and I should not assume one. The cost is that a filtered selection still loads everything first, exactly as reports do today. If the volume ever matters, the body of the shared helper can be replaced without touching the names reports bind to.

I give the new selections their own names instead of adding overloads of SelectObjects. Data source controls commonly find the select method by name, and several methods sharing one name make that lookup depend on the parameters supplied. Separate names keep existing report definitions on the method they use now. I also declare the new methods as non-default selections, so that they do not compete for the default choice in a designer.

For the pay month the match is plain equality on year and month. The one trap is a row without a model: AnneePaie reads 0 there, and the month reads its default. A request for year 0 would otherwise pick up such rows, so the match first requires a wrapped instance. I compare the enum values directly and never convert them to numbers, because I do not want to rely on how MoisEnum numbers its months.

For the date range, both ends are inclusive and only the date part counts. An adjustment that ends on 31 December 2023 does not overlap a range starting on 1 January 2024, while one that ends on 1 January does. A missing start means the adjustment reaches back without limit, and a missing end means it is still running. With neither date there is no period to compare, so such a row matches no range at all, even one with both bounds left empty. Treating it as covering all time would put undated records in every period report, which seems worse to me.

The requested range may leave either bound out as well. A range whose end precedes its start needs explicit handling, because the usual overlap test gives a misleading answer for it. Take an adjustment running from January to December 2023 and a request from 1 June to 1 March 2023: the start lies before 1 March and the end lies after 1 June, so both halves hold and the row would be returned. I raise an ArgumentException in the manager. An empty result would look like a valid payroll report with nothing to show.

Here is a concrete row: start 15 November 2023, end 3 February 2024, pay year 2024. Today the only way to find it for January 2024 is to read the whole list and compare by hand. With the new selection and the range 1 to 31 January 2024, the start is before 31 January and the end is after 1 January, so the row is returned. For the range 1 to 31 March 2024, the end of 3 February is before 1 March and the row is left out.

The same row shows the month count. The year difference is 1, so the calculation is 12 plus 2 minus 11 plus 1, which gives 4: November, December, January and February. I count calendar months touched, not elapsed months, since pay is organised by month and a partial month still concerns a payslip. When a date is missing or the end comes before the start, the value is null, because zero or a negative number could end up in a report total unnoticed.

The two texts follow the naming of the localized month label. The pay period joins the month label and the year, and is empty when the year is 0, because the default month with year 0 would print as a plausible but false period. The adjustment period prints short dates in the current culture, with three dots on an open side, and is empty without any date. I prefer the dots to a word such as "since", which would need a translation for each report language.

Both new selections go through one helper that sorts by pay year, pay month and start date. The LINQ ordering is stable, so rows equal on all three keep the order in which they arrive, and rows without a start date come first within their pay month. The month order follows the enum's own order, which is probably calendar order but should be checked. The existing list selection keeps its statement and gets no sort, so reports relying on its present order see no difference.

Compatibility looks safe, as everything is additive. The payslip link binding object creates RegularisationBindingObject with its parameterless constructor and holds it in a link property; neither is affected. The new row values have no setter, so they cannot write to the model. The code needs two more namespaces, System.Globalization for culture formatting and System.Linq for filtering and sorting, both from the standard library.

Tests should pin the boundaries first: an adjustment ending on the very day the range starts, one starting on the day it ends, and each of them one day off. Next come the open cases: start missing, end missing, both missing, and a request with no bounds. I would also check the inverted range exception, a month count of 1 within a single month, the count of 4 above, null for an inverted adjustment, and an empty pay period text for a binding object without a model. A last test should compare the order of the plain list selection with that of the base list.

@@ -2,6 +2,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using AlteTra.Model.Bulletins;
 using AlteTra.Model.PlanPaie;
 using Valdera.Kernel.DataBinding;
@@ -42,6 +44,42 @@
             get => RegularisationInstance == null ? null : UbiDate.ToNullableDateTime(RegularisationInstance.FinPeriodeRegularisation);
             set => RegularisationInstance.FinPeriodeRegularisation = UbiDate.FromNullableDateTime(value);
         }
+        /// <summary>
+        /// Gets the number of calendar months touched by the adjustment period, both ends included;
+        /// null when a date is missing or when the end comes before the start.
+        /// </summary>
+        public int? NombreMoisRegularisation
+        {
+            get
+            {
+                var debut = DebutPeriodeRegularisation;
+                var fin = FinPeriodeRegularisation;
+                if (debut == null || fin == null || fin.Value.Date < debut.Value.Date) return null;
+                // A month counts as soon as one of its days is covered.
+                return (fin.Value.Year - debut.Value.Year) * 12 + fin.Value.Month - debut.Value.Month + 1;
+            }
+        }
+        /// <summary>
+        /// Gets the adjustment period as one text in the current culture; an open side is shown
+        /// with dots, and the text is empty when both dates are missing.
+        /// </summary>
+        public string PeriodeRegularisationLocalizedLabel
+        {
+            get
+            {
+                var debut = DebutPeriodeRegularisation;
+                var fin = FinPeriodeRegularisation;
+                if (debut == null && fin == null) return string.Empty;
+                return FormatDate(debut) + " - " + FormatDate(fin);
+            }
+        }
+
+        /// <summary>Formats one side of the adjustment period</summary>
+        private static string FormatDate(DateTime? date)
+        {
+            return date?.ToString("d", CultureInfo.CurrentCulture) ?? "...";
+        }
+
         /// <summary>Gets or sets the MoisPaie property</summary>
         public MoisEnum MoisPaie
         {
@@ -59,6 +97,18 @@
             // unbound row.
             get => RegularisationInstance?.AnneePaie ?? 0;
             set => RegularisationInstance.AnneePaie = value;
+        }
+        /// <summary>
+        /// Gets the pay period as one text, the month label followed by the year.
+        /// </summary>
+        public string PeriodePaieLocalizedLabel
+        {
+            get
+            {
+                // Without a pay year the month is only the enum default, so nothing is shown.
+                if (AnneePaie == 0) return string.Empty;
+                return MoisPaieLocalizedLabel + " " + AnneePaie.ToString(CultureInfo.InvariantCulture);
+            }
         }
         /// <summary>Gets or sets the IdRubrique property</summary>
         public Guid IdRubrique
@@ -176,6 +226,38 @@
         }
 
         /// <summary>
+        /// Confirme si la régularisation est payée dans le mois de paie demandé.
+        /// </summary>
+        /// <param name="anneePaie">Année de paie demandée</param>
+        /// <param name="moisPaie">Mois de paie demandé</param>
+        /// <returns>Vrai si l'année et le mois correspondent; sinon, Faux</returns>
+        internal bool EstPayeeEn(short anneePaie, MoisEnum moisPaie)
+        {
+            // An unbound row reads as year 0 and the default month; it never matches.
+            return RegularisationInstance != null && AnneePaie == anneePaie && MoisPaie == moisPaie;
+        }
+
+        /// <summary>
+        /// Confirme si la période de régularisation chevauche la période demandée, bornes incluses.
+        /// </summary>
+        /// <param name="debut">Début de la période demandée; null si elle n'a pas de début</param>
+        /// <param name="fin">Fin de la période demandée; null si elle n'a pas de fin</param>
+        /// <returns>Vrai si les deux périodes ont au moins un jour commun; sinon, Faux</returns>
+        internal bool ChevauchePeriode(DateTime? debut, DateTime? fin)
+        {
+            var debutRegularisation = DebutPeriodeRegularisation?.Date;
+            var finRegularisation = FinPeriodeRegularisation?.Date;
+            // Without any date there is no period to compare.
+            if (debutRegularisation == null && finRegularisation == null) return false;
+            // A single missing date leaves that side of the period open.
+            var commenceAvantLaFin = debutRegularisation == null || fin == null
+                || debutRegularisation.Value <= fin.Value.Date;
+            var termineApresLeDebut = finRegularisation == null || debut == null
+                || finRegularisation.Value >= debut.Value.Date;
+            return commenceAvantLaFin && termineApresLeDebut;
+        }
+
+        /// <summary>
         /// Crée un objet métier
         /// </summary>
         /// <returns>Instance de l'objet métier</returns>
@@ -192,6 +274,8 @@
 
     /// <summary>
     /// Implémentation de l'agent métier <see cref="RegularisationBindingObject"/>.
+    /// Les régularisations peuvent être sélectionnées en totalité, par mois de paie ou
+    /// par période de régularisation.
     /// </summary>
     public class RegularisationBindingManager:PaieDataBindingManager
     {
@@ -246,6 +330,34 @@
             // Each item returned by the base class is cast; an item of another binding type would
             // throw InvalidCastException.
             return base.SelectObjects().ConvertAll(item => (RegularisationBindingObject) item);
+        }
+
+        /// <summary>
+        /// Sélectionne les régularisations payées dans un mois de paie donné.
+        /// </summary>
+        /// <param name="anneePaie">Année de paie</param>
+        /// <param name="moisPaie">Mois de paie</param>
+        /// <returns>Les agents métier correspondants, triés par début de période.</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public List<RegularisationBindingObject> SelectObjectsByPeriodePaie(short anneePaie, MoisEnum moisPaie)
+        {
+            return SelectObjectsWhere(item => item.EstPayeeEn(anneePaie, moisPaie));
+        }
+
+        /// <summary>
+        /// Sélectionne les régularisations dont la période chevauche la période demandée.
+        /// </summary>
+        /// <param name="debut">Premier jour demandé; null pour ne pas limiter le début</param>
+        /// <param name="fin">Dernier jour demandé; null pour ne pas limiter la fin</param>
+        /// <returns>Les agents métier correspondants, triés par mois de paie.</returns>
+        /// <exception cref="ArgumentException">La fin demandée précède le début demandé.</exception>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public List<RegularisationBindingObject> SelectObjectsByPeriodeRegularisation(DateTime? debut, DateTime? fin)
+        {
+            // An inverted range would still match long adjustments, so it is refused.
+            if (debut != null && fin != null && fin.Value.Date < debut.Value.Date)
+                throw new ArgumentException("La fin de la période demandée précède son début.", nameof(fin));
+            return SelectObjectsWhere(item => item.ChevauchePeriode(debut, fin));
         }
 
         /// <summary>
@@ -263,6 +375,23 @@
             // passes through the cast as null.
             return (RegularisationBindingObject) base.Select(keys);
         }
+
+        /// <summary>
+        /// Filtre les régularisations, puis les trie par année de paie, mois de paie et début
+        /// de période.
+        /// </summary>
+        /// <param name="critere">Condition que les régularisations retenues respectent</param>
+        /// <returns>Les agents métier retenus.</returns>
+        private List<RegularisationBindingObject> SelectObjectsWhere(Func<RegularisationBindingObject, bool> critere)
+        {
+            // Adjustments without a start date come first within their pay month.
+            return SelectObjects()
+                .Where(critere)
+                .OrderBy(item => item.AnneePaie)
+                .ThenBy(item => item.MoisPaie)
+                .ThenBy(item => item.DebutPeriodeRegularisation)
+                .ToList();
+        }
     }
     #endregion
 }
